The stress command's completion events lose information exactly when a gate request goes wrong. One failed or cancelled request makes the burst summary report zero executed and zero superseded, and blanks both the focus and the clear outcome. A deadline request that fails throws instead of being recorded, which ends the run early. Every request's own result should show up in these events whatever happened to the others, along with how many burst requests failed or were cancelled and the failure message. A failed deadline request should be recorded and the run should carry on. Results of fully successful runs must read as they do today.

The three completion events at issue exist to say how work put through the CAD command gate ended. All three are reliable only when every request runs to completion. Once a request faults or is cancelled, the burst summary and the focus/clear record fall back to placeholders, and the deadline record is never written at all. For a stress command that is the wrong way round, because an unhappy run is the one whose events somebody needs to read closely.

The burst shows the cause most clearly. The continuation hangs off Task.WhenAll and passes only the combined task to RecordBurstCompletion, which starts both counts at 0 and fills them in solely when completed.Status is RanToCompletion. WhenAll has no result array to offer if any input faulted or was cancelled, so one bad request discards what the others did. The comment above the call even states that zero counts are reported in that case.

Take 500 burst requests where 1 is Executed, 498 are Superseded and 1 faults with the message "boom". Under the present lines the event carries status Faulted, executedCount 0 and supersededCount 0. A reader would conclude that nothing ran and nothing was superseded, which is false. With the new lines the same input gives status Faulted, executedCount 1, supersededCount 498, a faulted count of 1, a cancelled count of 0 and the error text "boom".

The focus/clear pair has the same flaw on a smaller scale. RecordFocusClearCompletion indexes into completed.Result, so when the focus request faults and the clear request ends as Executed, both focusOutcome and clearOutcome come out empty. The status says Faulted but not which half failed. Reading each task directly gives focusOutcome Faulted and clearOutcome Executed, which answers the question without any guessing.

The deadline record fails differently. It checks IsCompleted and then reads Result, and IsCompleted is true for a faulted or cancelled task as well. Result then throws an AggregateException, the event is never written, and control goes to the catch block, as the existing comment admits. The focus/clear step that comes afterwards is lost too, although it does not depend on how the deadline request ended. I want the failure recorded as an outcome and the run to continue.

One smaller thing sits in the same place. deadlineTask.IsCompleted is read twice, once for "completed" and once to choose the outcome. The task can finish between the two reads, and the event would then say it had not completed while still giving an outcome. I read it once into a local and base every field on that value, so the event always describes a single moment. An unfinished task still yields false and an empty outcome, and it is still never waited on.

The fix is to stop asking the combined task for results and to ask the individual tasks. WhenAll remains the right trigger, since it finishes only after all of its inputs have finished, and its status is still worth recording. The recording methods therefore keep receiving the combined task and additionally receive the requests behind it. By the time the continuation runs, every one of those requests is in a final state, so looking at its Status and Result cannot block.

An alternative would be to catch exceptions inside each request and turn them into some outcome value before WhenAll sees them. That would make the combined status read RanToCompletion on a run where something faulted, which hides the very signal the status field carries today. It would also mean inventing a value for CadWorkOutcome, a type that other code probably relies on. Leaving the tasks alone and reading them properly is both smaller and more honest.

For the text of a single outcome I use one small helper: the result's text if the task ran to completion, otherwise the status name, such as Faulted or Canceled. A status name is better than an empty string here, because in the deadline event empty already means not finished yet. The deadline, focus and clear fields all go through this helper, so a failure reads the same way in each of them.

The error text needs slightly more care. A combined task can carry many exceptions, and GetBaseException on an aggregate holding several of them returns the aggregate itself, whose message could run very long for a burst of 500. I flatten the aggregate and take the first inner exception's message, which is the plain cause for a single failure and a short sample for many. The faulted count says how widespread the problem is. Tasks that succeeded or were cancelled have no Exception, so their error text is empty.

Cancellation deserves its own count. If 3 burst requests are cancelled and none faults, the combined status is Canceled, yet if one also faults the status is Faulted and the cancellations disappear from view. Counting IsFaulted and IsCanceled separately keeps both visible. An outcome that is neither Executed nor Superseded still counts toward neither of those two, so the totals can still fall short of 500, as the existing summary already explains.

On successful runs the existing fields keep their values. A burst with 1 Executed and 499 Superseded still reports 1 and 499 with status RanToCompletion, and the focus and clear outcomes still carry the text of their results. The events do gain extra fields, with zero counts and empty error text in that case. A consumer that compares the full set of keys would notice this, so that is worth checking, though one that looks fields up by name should be unaffected.

Some comments have to follow the behaviour. The note that the focus/clear continuation captures only the document name stops being true once it holds the two tasks as well; the point that matters, that it does not hold the Document object, still stands. The remarks about zero counts, about Result throwing and about indexing into the combined array all describe what is going away, so I reword each of them rather than leave them to mislead.

A test should pin the mixed cases, since the all-successful path hardly exercises this. Given one faulted request among several completed ones, the counts for the completed ones must survive and the faulted count must be 1. Given a faulted focus task beside an executed clear task, the two outcomes must differ. For the deadline, a faulted task should produce a completed value of true, an outcome of Faulted and its message, with the later steps still running, while an unfinished one should give false and empty text.

@@ -135,17 +135,21 @@
                     Thread.Sleep(10500);
                 }
 
-                // IsCompleted is checked before Result, so an unfinished task is never waited on
-                // and its outcome is recorded as an empty string; a task that completed by
-                // faulting throws on Result, which lands in the catch block.
+                // Completion is read once so that all fields describe the same moment. An
+                // unfinished task is never waited on and its outcome is recorded as an empty
+                // string; a faulted or canceled task is recorded and the run continues.
+                var deadlineCompleted = deadlineTask.IsCompleted;
                 Civil3dE2EEventSink.Record(
                     "cad-quiescence-stress-deadline-completed",
                     document,
                     new Dictionary<string, object?>
                     {
-                        ["completed"] = deadlineTask.IsCompleted,
-                        ["outcome"] = deadlineTask.IsCompleted
-                            ? deadlineTask.Result.ToString()
+                        ["completed"] = deadlineCompleted,
+                        ["outcome"] = deadlineCompleted
+                            ? DescribeOutcome(deadlineTask)
+                            : string.Empty,
+                        ["error"] = deadlineCompleted
+                            ? DescribeError(deadlineTask)
                             : string.Empty
                     },
                     null);
@@ -197,10 +201,15 @@
                             session,
                             focusHandle);
                         // The continuation runs on the thread pool through TaskScheduler.Default
-                        // and captures only the document name, not the Document object.
+                        // and captures the two tasks and the document name, not the Document
+                        // object.
                         _ = Task.WhenAll(focusTask, clearTask).ContinueWith(completed =>
                         {
-                            RecordFocusClearCompletion(completed, documentName);
+                            RecordFocusClearCompletion(
+                                completed,
+                                focusTask,
+                                clearTask,
+                                documentName);
                         }, TaskScheduler.Default);
                     }
 
@@ -231,11 +240,11 @@
                             CadWorkPolicy.RequireQuiescence));
                     }
 
-                    // WhenAll faults or cancels if any request does, and RecordBurstCompletion
-                    // then reports zero counts alongside the status.
+                    // WhenAll faults or cancels if any request does and then has no results, so
+                    // RecordBurstCompletion counts from the individual requests.
                     _ = Task.WhenAll(burstTasks).ContinueWith(completed =>
                     {
-                        RecordBurstCompletion(completed, documentName);
+                        RecordBurstCompletion(completed, burstTasks, documentName);
                     }, TaskScheduler.Default);
 
                     // The final request is enqueued after the burst. Its completion event passes a
@@ -462,29 +471,22 @@
         }
 
         /// <summary>
-        /// Task.WhenAll keeps input order, so Result[0] is the focus outcome and Result[1] the
-        /// clear outcome. The length checks guard the indexing, and both values stay empty unless
-        /// the combined task ran to completion.
+        /// Each outcome is read from its own task, so a failed focus request does not hide how the
+        /// clear request ended, or the other way round.
         /// </summary>
         private static void RecordFocusClearCompletion(
             Task<CadWorkOutcome[]> completed,
+            Task<CadWorkOutcome> focusTask,
+            Task<CadWorkOutcome> clearTask,
             string documentName)
         {
             var details = new Dictionary<string, object?>
             {
                 ["status"] = completed.Status.ToString(),
-                ["focusOutcome"] = string.Empty,
-                ["clearOutcome"] = string.Empty
+                ["focusOutcome"] = DescribeOutcome(focusTask),
+                ["clearOutcome"] = DescribeOutcome(clearTask),
+                ["error"] = DescribeError(completed)
             };
-            if (completed.Status == TaskStatus.RanToCompletion)
-            {
-                details["focusOutcome"] = completed.Result.Length > 0
-                    ? completed.Result[0].ToString()
-                    : string.Empty;
-                details["clearOutcome"] = completed.Result.Length > 1
-                    ? completed.Result[1].ToString()
-                    : string.Empty;
-            }
 
             Civil3dE2EEventSink.Record(
                 "cad-quiescence-stress-focus-clear-completed",
@@ -496,32 +498,61 @@
         /// <summary>
         /// Example: 500 results with 1 Executed and 499 Superseded give executedCount 1 and
         /// supersededCount 499. Any other outcome counts toward neither, so the two counts can sum
-        /// to less than 500.
+        /// to less than 500. Faulted and canceled requests have counts of their own and leave the
+        /// other counts intact.
         /// </summary>
         private static void RecordBurstCompletion(
             Task<CadWorkOutcome[]> completed,
+            IReadOnlyCollection<Task<CadWorkOutcome>> requests,
             string documentName)
         {
             var details = new Dictionary<string, object?>
             {
                 ["status"] = completed.Status.ToString(),
-                ["executedCount"] = 0,
-                ["supersededCount"] = 0
+                ["executedCount"] = CountOutcome(requests, CadWorkOutcome.Executed),
+                ["supersededCount"] = CountOutcome(requests, CadWorkOutcome.Superseded),
+                ["faultedCount"] = requests.Count(request => request.IsFaulted),
+                ["canceledCount"] = requests.Count(request => request.IsCanceled),
+                ["error"] = DescribeError(completed)
             };
-
-            if (completed.Status == TaskStatus.RanToCompletion)
-            {
-                details["executedCount"] = completed.Result.Count(value =>
-                    value == CadWorkOutcome.Executed);
-                details["supersededCount"] = completed.Result.Count(value =>
-                    value == CadWorkOutcome.Superseded);
-            }
 
             Civil3dE2EEventSink.Record(
                 "cad-quiescence-stress-burst-completed",
                 null,
                 details,
                 documentName);
+        }
+
+        /// <summary>
+        /// Counts the requests that ran to completion with the given outcome.
+        /// </summary>
+        private static int CountOutcome(
+            IEnumerable<Task<CadWorkOutcome>> requests,
+            CadWorkOutcome outcome)
+        {
+            return requests.Count(request =>
+                request.Status == TaskStatus.RanToCompletion &&
+                request.Result == outcome);
+        }
+
+        /// <summary>
+        /// Returns the result text of a task that ran to completion, otherwise the status name,
+        /// such as Faulted or Canceled. Never waits and never throws the task's exception.
+        /// </summary>
+        private static string DescribeOutcome(Task<CadWorkOutcome> task)
+        {
+            return task.Status == TaskStatus.RanToCompletion
+                ? task.Result.ToString()
+                : task.Status.ToString();
+        }
+
+        /// <summary>
+        /// Returns the message of the first failure only, so a combined task with many faulted
+        /// requests still gives a short text; empty when the task did not fault.
+        /// </summary>
+        private static string DescribeError(Task task)
+        {
+            return task.Exception?.Flatten().InnerException?.Message ?? string.Empty;
         }
 
         /// <summary>
